The report list and the scan totals always cover every report in the directory. There is no way to ask for only the Full Scan reports, or for the totals of realtime scanning alone. A caller can only filter the returned rows by their display label, and it cannot split the totals at all.

Listing and stats should optionally be limited to one scan type. Calls that name no type must behave exactly as they do now. This lets a dashboard show per-type history and per-type numbers.

Today `GetScanReports` deserializes every file in the report directory and turns each one into a `ScanReportRow`. The row's `Type` comes from `GetScanTypeString(scanReport.ScanInfo.ScanType)`. `GenerateScanStats` walks the same files. It sets `ScanCount` to `fileList.Length` before parsing anything, then adds `DetectedObjects` and `ScannedObjects - DetectedObjects` from every report that parses. Neither method takes any argument, so the scope is always "all reports".

The program lists reports and reads stats through calls with no arguments, and those calls must keep giving what they give today.

Filtering after the fact is awkward. For the list, a caller would have to compare `Type` against the spaced labels "Full Scan", "Smart Scan" and so on, which are display text and not the enum. For the stats it is impossible, because by the time `ScanStats` comes back the per-report numbers are already summed. The scan type is only known inside the loops, where `scanReport.ScanInfo.ScanType` is in hand, so the filter belongs there.

I give both methods an optional `SCAN_TYPE? scanType = null` parameter. `SCAN_TYPE` is already used by `GetScanTypeString`. A nullable default keeps both existing calls compiling and behaving the same. A separate method per type, or a second set of filtered methods, would duplicate the file-reading loops, which already appear twice.

In `GetScanReports`, after deserializing, a report whose `ScanInfo.ScanType` differs from the requested type is skipped with `continue` before any row is built. That `continue` leaves a `using` inside a `try` inside the `foreach`, which C# allows.

In `GenerateScanStats` the counting needs more care. Without a filter I keep `ScanCount = fileList.Length`, so unparseable files are still counted exactly as the summary says. With a filter, an unparseable file has no known type, so it cannot be counted. `ScanCount` therefore starts at zero and goes up once for each parsed report that matches. Non-matching reports are skipped before the detection and clean totals are added. The summary comment and the comment above the totals both need rewording, because "every file in the directory" and "all reports that parse" stop being true when a type is given.

I also add a line to the header comment and log the filter value when one is given.

Take a directory with three parseable reports:
- a FullScan with 120 scanned and 3 detected;
- a FullScan with 50 scanned and 0 detected;
- a RealtimeScan with 10 scanned and 1 detected.

`GenerateScanStats()` gives `ScanCount` 3, `DetectionCount` 4 and `CleanCount` 117 + 50 + 9 = 176, and it still does after the change. `GenerateScanStats(SCAN_TYPE.FullScan)` gives `ScanCount` 2, `DetectionCount` 3 and `CleanCount` 167. `GetScanReports(SCAN_TYPE.FullScan)` returns two rows, both with `Type` "Full Scan". The unfiltered call still returns all three rows.

If a fourth file in that directory fails to parse, the unfiltered `ScanCount` becomes 4. The FullScan-filtered one stays 2.

A report with no `ScanInfo` already throws in the listing when `Type` is computed. With a filter it throws one step earlier, at the comparison, and is logged and skipped just the same. In the stats it still adds to the unfiltered `ScanCount`, as today, but not to a filtered one.

A type with no matching reports yields an empty list and zeroed stats.

Tests should pin down several things:
- Calls without arguments match the current results, including the unparseable-file count.
- A filtered call returns only matching rows and only matching totals.
- A filtered `ScanCount` excludes both broken files and files of other types.

@@ -4,7 +4,8 @@
  * GetInstance; the directory passed on the first call is the one used from then on. GenerateReport
  * names each file by the report Id plus ".json", and lookup and deletion rebuild that same path
  * from an Id. File and parse errors are caught and logged inside each method, which then returns
- * an empty or partial result, null or false rather than throwing.
+ * an empty or partial result, null or false rather than throwing. Listing and totals can be
+ * narrowed to a single scan type; without one, every report counts.
  */
 using Newtonsoft.Json;
 using System;
@@ -119,10 +120,15 @@
 
         /// <summary>
         /// Reads every file in the directory as a report. An unreadable file is logged and skipped.
+        /// When scanType is given, only reports of that scan type are returned.
         /// </summary>
-        public List<ScanReportRow> GetScanReports()
+        public List<ScanReportRow> GetScanReports(SCAN_TYPE? scanType = null)
         {
             Logger.Info("Getting scan reports...");
+            if (scanType.HasValue)
+            {
+                Logger.Info("Filtering scan reports by scan type: {0}", scanType.Value);
+            }
 
             List<ScanReportRow> scanReports = new List<ScanReportRow>();
             // Holds the file being read so the outer catch can log it; it stays empty if listing
@@ -142,6 +148,11 @@
                         {
                             var serializer = new JsonSerializer();
                             var scanReport = (ScanReport)serializer.Deserialize(sr, typeof(ScanReport));
+
+                            if (scanType.HasValue && scanReport.ScanInfo.ScanType != scanType.Value)
+                            {
+                                continue;
+                            }
 
                             var scanReportRow = new ScanReportRow
                             {
@@ -258,19 +269,26 @@
         }
 
         /// <summary>
-        /// ScanCount is every file in the directory, set before parsing, so it still counts files
-        /// that fail to parse; those add nothing to the other counts.
+        /// Without a scanType, ScanCount is every file in the directory, set before parsing, so it
+        /// still counts files that fail to parse; those add nothing to the other counts. With a
+        /// scanType, only parsed reports of that type are counted, in ScanCount and in the totals.
         /// </summary>
-        public ScanStats GenerateScanStats()
+        public ScanStats GenerateScanStats(SCAN_TYPE? scanType = null)
         {
             Logger.Info("Generating scan stats...");
+            if (scanType.HasValue)
+            {
+                Logger.Info("Filtering scan stats by scan type: {0}", scanType.Value);
+            }
 
             ScanStats scanStats = new ScanStats();
 
             try
             {
                 string[] fileList = Directory.GetFiles(reportDirectoryPath);
-                scanStats.ScanCount = fileList.Length;
+                // A filtered count cannot include files that fail to parse, since their scan type
+                // is unknown, so it starts at zero and grows per matching report.
+                scanStats.ScanCount = scanType.HasValue ? 0 : fileList.Length;
 
                 foreach (string file in fileList)
                 {
@@ -281,8 +299,19 @@
                             var serializer = new JsonSerializer();
                             var scanReport = (ScanReport)serializer.Deserialize(sr, typeof(ScanReport));
 
-                            // Totals across all reports that parse; a report without ScanInfo
-                            // throws here and is skipped after the warning.
+                            if (scanType.HasValue)
+                            {
+                                if (scanReport.ScanInfo.ScanType != scanType.Value)
+                                {
+                                    continue;
+                                }
+
+                                scanStats.ScanCount++;
+                            }
+
+                            // Totals across all reports that parse and match the scan type filter,
+                            // if any; a report without ScanInfo throws here and is skipped after
+                            // the warning.
                             scanStats.DetectionCount += (int)scanReport.ScanInfo.DetectedObjects;
                             // Clean objects per report are scanned minus detected; for example,
                             // 120 scanned and 3 detected add 117.
